When a single timed beat is split, the time range the author wrote is not respected. A beat spanning exactly four seconds can still be cut in two: 5.3-9.3 is split, although four seconds is within the limit. The first start and last end are also rounded to tenths, so 0.25-10.25 comes back running from 0.2 to 10.2. Spans should be judged by the numbers as written, and the outer bounds should keep their decimals. Inner boundaries stay in tenths, and ranges written in whole seconds or tenths keep their current labels.

Expand reads both bounds with double.TryParse, subtracts them into total, and leaves the beat alone when total is at most MaxPerBeatSeconds. Later it divides the span into count parts and passes each part's edges through Format, which rounds to one decimal. Two things go wrong along that path. Both come from treating decimal text written by a person as something less exact than it is.

The first is the comparison. Neither 9.3 nor 5.3 has an exact binary form: the stored 9.3 is a hair high and the stored 5.3 a hair low, so the subtraction gives 4.000000000000001. That is greater than 4, so the early return is skipped, the ceiling of the quotient is 2, and a beat of exactly four seconds becomes two ranges meeting at 7.3. A 0-4 beat takes the early return as intended. Whether a four-second beat is split therefore depends on which digits the author happens to use, and nobody could predict that from the rule.

The second is the label. The comment beside from and to says the outer bounds reuse start and end exactly, and as numbers they do. Format then rounds them to tenths, so the promise is lost at the last step. For 0.25-10.25 the span is 10, count is 3, and the three ranges read 0.2 to 3.6, 3.6 to 6.9 and 6.9 to 10.2. Both ends have moved by 0.05 s. The code rounds ties to the even digit, so 0.25 goes down while 0.75 would go up, and the shift is not even in a consistent direction.

I want the arithmetic done in decimal. The bounds are short base-ten numbers, and decimal holds those exactly, so 9.3 minus 5.3 is 4.0 and the existing comparison gives the right answer. The alternative is to keep double and add a small tolerance to the check. That needs a made-up threshold, has to be repeated inside the ceiling, where a tiny excess could likewise ask for one part too many, and would let through spans that really are slightly over. Decimal removes the cause in both places.

MaxPerBeatSeconds is a public double constant and other code may read it, so its type and value stay as they are. A private decimal constant derived from it serves the comparison and the division, which leaves one source for the limit. MaxSegments is an int and converts to decimal without trouble.

The count expression needs care. Today the ceiling is cast to int first and clamped afterwards. A decimal too large for int throws on that cast, so an absurd but parseable end value would turn into an exception. I clamp in decimal first, between 2 and MaxSegments, and cast the result, which can only be a small whole number. A bound too large even for decimal fails to parse and falls into the existing branch that returns the list untouched. That is a sensible answer for something that is plainly not a clip length.

For the labels I separate rounding from writing. Inner edges come out of a division and may have endless decimals, so they are rounded to tenths where they are computed. The outer edges go through as they are. Format then writes one decimal when the value has nothing beyond tenths, and otherwise writes all the decimals the value carries. With that, 0.25-10.25 gives 0.25 to 3.6, 3.6 to 6.9 and 6.9 to 10.25, while 0-10 still gives 0.0 to 3.3, 3.3 to 6.7 and 6.7 to 10.0. Adjacent parts compute their shared edge from the same product, so they still meet without a gap. Each part is longer than two seconds, so rounding an inner edge can never collapse a range.

ImageOrderPrompt passes its shot structure straight into Expand, and that call compiles as before because the signature does not change. The text it receives differs only in the cases described: a beat of exactly four seconds now comes back whole with Subdivided false, and an outer bound finer than tenths is kept. If anything downstream reads these labels back expecting a single decimal, that still has to be checked, though the input format already allows more.

Tests should pin down 5.3-9.3 returning the same list unsplit, and 0.25-10.25 keeping both outer bounds with 3.6 and 6.9 between them. The 0-10 example should stay label for label. Something just over the limit, such as 0-4.04, should still split into 0.0 to 2.0 and 2.0 to 4.04, which shows that no tolerance has crept in. An end value in the tens of billions should give six parts and no exception, to guard the order of clamp and cast.

@@ -1,7 +1,8 @@
 /*
  * Expand acts only on a list holding exactly one beat whose text opens with a numeric time range
  * longer than four seconds. Any other input comes back as the same list with Subdivided false.
- * Each new beat repeats the remaining text with a continuity note.
+ * Each new beat repeats the remaining text with a continuity note. The first start and the last
+ * end keep the decimals they were written with; the bounds in between are rounded to tenths.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,6 +18,12 @@
 {
     public const double MaxPerBeatSeconds = 4d;
     public const int MaxSegments = 6;
+
+    /// <summary>
+    /// <see cref="MaxPerBeatSeconds"/> as a decimal. Bounds are written in base ten, so decimal
+    /// arithmetic keeps a span such as 5.3-9.3 at exactly four seconds.
+    /// </summary>
+    private const decimal MaxPerBeat = (decimal)MaxPerBeatSeconds;
 
     /// <summary>
     /// Accepts a hyphen, en dash, em dash or "to" between two unsigned decimals, then an optional
@@ -41,21 +48,22 @@
             return new Result(beats, false);
         }
 
-        if (!double.TryParse(match.Groups["start"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var start) ||
-            !double.TryParse(match.Groups["end"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var end))
+        if (!decimal.TryParse(match.Groups["start"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var start) ||
+            !decimal.TryParse(match.Groups["end"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var end))
         {
             return new Result(beats, false);
         }
 
         var total = end - start;
-        if (total <= MaxPerBeatSeconds)
+        if (total <= MaxPerBeat)
         {
             return new Result(beats, false);
         }
 
         var body = match.Groups["text"].Value.Trim();
         // Equal ranges of at most four seconds each, capped at MaxSegments.
-        var count = Math.Min(MaxSegments, Math.Max(2, (int)Math.Ceiling(total / MaxPerBeatSeconds)));
+        // The clamp comes before the cast: a decimal beyond the int range would throw.
+        var count = (int)Math.Min(MaxSegments, Math.Max(2m, Math.Ceiling(total / MaxPerBeat)));
         // Example: 0-10s has a total of 10; the ceiling of 2.5 is 3 parts of 3.33 s, giving
         // 0.0-3.3s, 3.3-6.7s and 6.7-10.0s. A 30 s span needs 8 parts, is capped at 6, and gets 5
         // s parts.
@@ -63,9 +71,10 @@
         var expanded = new List<string>(count);
         for (var index = 0; index < count; index++)
         {
-            var from = index == 0 ? start : start + width * index;
-            // The outer bounds reuse start and end exactly, so width arithmetic cannot shift them.
-            var to = index == count - 1 ? end : start + width * (index + 1);
+            // The outer bounds reuse start and end exactly, so neither width arithmetic nor
+            // rounding can shift them. Only the inner bounds are rounded to tenths.
+            var from = index == 0 ? start : Math.Round(start + width * index, 1);
+            var to = index == count - 1 ? end : Math.Round(start + width * (index + 1), 1);
             var note = index == 0
                 ? "(the whole clip is ONE continuous take - the ranges below only mark where each moment falls inside it; the camera keeps rolling throughout)"
                 : "(the same continuous take keeps rolling - this moment follows straight on from the one before it, with nothing in between)";
@@ -75,9 +84,14 @@
         return new Result(expanded, true);
     }
 
-    private static string Format(double seconds)
+    /// <summary>
+    /// Writes a bound with one decimal, or with all of its own decimals when it is finer than
+    /// tenths.
+    /// </summary>
+    private static string Format(decimal seconds)
     {
-        var rounded = Math.Round(seconds, 1);
-        return rounded.ToString("0.0", CultureInfo.InvariantCulture);
+        return seconds == Math.Round(seconds, 1)
+            ? seconds.ToString("0.0", CultureInfo.InvariantCulture)
+            : seconds.ToString(CultureInfo.InvariantCulture);
     }
 }
